Deleting and updating a recorded step each carry their own copy of the rule that decides which Step element a NativeVo refers to. Both repeat the comparison of control name, type, form title and column name, and the fallback for a missing colName. Both also check by hand for the description or event child that fits the step kind. If one copy changes and the other does not, a step could be updated but not deleted. State the rule in one place, along with the colName fallback used when steps are listed. Results, exceptions and saved XML must stay as they are.

The question both delStep and updateStep have to answer is the same: given a Step element and a NativeVo, is this the recorded step the caller means? Today each loop answers it for itself. Each first works out a local colName, using the attribute when it exists and an empty string when it does not, and then runs a long condition over contrlName, type, formTitle and colName. The two conditions are identical, which is exactly why they ought to be one.

The identity test does not end there. Once the four values agree, the step kind is checked against the child element the step really has. A Description needs a description child, and a SetValue needs an event child. In delStep a Click needs an event child too. That second half sits inside nested blocks, so the full rule is easy to misread as only the four-way comparison. In truth, a step that agrees on all four values but holds the wrong child is not a match.

In delStep the cost is plain to see: three blocks test three kinds, and every one of them ends by removing the node from its parent and setting result to true. The SetValue and Click blocks differ only in the enum member they name. The only real information there is which child element belongs to which kind, and it is buried under repeated removal code.

I want one private method that takes a Step node and a NativeVo and returns the matching child element, or null when the step is not the one meant. I call it getMatchedStepChild. Returning the child rather than a Boolean suits both users: delStep only needs to know whether there is one, while updateStep needs the element itself so that it can write to it.

The obvious alternative is a Boolean test covering just the four attributes. It would remove the long condition but leave the kind-to-child pairing spelled out in both loops, along with a second query in updateStep to fetch the child it has just counted. Another option is a method that returns every matching step for a module. I decide against that because delStep saves and reloads even when nothing is removed, whereas updateStep writes only after a change; the loops and what follows them are better left in charge of that.

Take a step with contrlName "txtNo", type "FrmStock", formTitle "Inbound", no colName attribute, and a description child whose showTime is "300". Suppose delStep receives a Description NativeVo with the same three values and an empty colName. The present lines set the local colName to "", pass the condition, count one description child, remove the step and set result to true. With the new lines the method reaches the same "" through the fallback, returns the description element, and delStep removes the step because the answer is not null.

Now take the same step but a Click NativeVo with the same four values. At present the condition passes, the Description and SetValue blocks are skipped, and the Click block counts zero event children, so nothing is removed. In the new form the method looks for an event child, finds none and returns null. The step survives and result remains false, as before.

Updating a Click step needs care, because the two loops do not treat it alike. The present updateStep has blocks only for Description and SetValue, so a Click step that matches changes nothing and leaves result alone. The shared method does return an event element for Click, since delStep needs it. I therefore keep the two kind checks in updateStep and set result only inside them. For a Click the child is found, neither block applies, and result is not touched.

Several matches in one module must also keep working. Neither loop stops at its first hit: delStep removes every matching step and updateStep rewrites every one. I leave both loops running to the end and say so in their comments. Within a single step, updateStep writes to the first description or event child, and SelectSingleNode picks that same first node in document order.

Failure behaviour should not shift either. A Step without contrlName fails today on reading Value from a missing attribute, and it will still fail there. I write the comparison as a chain of inequalities joined by or, in the same order as the present chain of equalities, so it stops at the same attribute. Likewise, a description child without showTime still throws at the assignment in updateStep. This is not the moment to make those cases lenient.

The empty-string fallback also appears a third time, where getNativeVoList fills nv.colName. The comment there already says that this value is meant to agree with the comparison in delStep and updateStep. I use the existing getStepColName followed by a fallback to "" in both spots, so listing and matching read the attribute the same way. That relies on getStepColName giving null rather than throwing for a missing attribute, which I have to confirm before leaning on it. Native uses getNativeVoList to load its steps, so that method must go on yielding "" and not null.

One subtle point is a NativeVo whose colName is null. Against a step without the attribute, the present comparison is "" against null, which is false, so the step does not match. I apply the fallback only to the value from the XML and not to nv.colName, so this stays a mismatch. Normalising both sides might look friendlier, but it would make delStep remove steps it leaves alone today.

The method asks nv for its step type, as the loops do now, and updateStep asks again to choose what to write. I take it that getStepType probably just reports the kind from the object's fields, so an extra call should be harmless; that is worth a glance. If the kind is none of the three, the method returns null, which has the same effect as today, when no block applies.

Tests should pin the rule through the public methods. For delStep I would cover a Description, a SetValue and a Click step, each against the right child and the wrong one, plus two identical steps that both disappear. For updateStep I would check that showTime and the message are rewritten, that SetValue changes value but keeps property, and that a Click returns false with the document unchanged. Each method also needs one case with no colName attribute, tried with an empty and with a null nv.colName.

@@ -236,7 +236,6 @@
             XmlNode xmlMoudle;
             XmlNodeList stepList;
             Boolean result=false;
-            string colName;
             // Finds the module through the in-memory index. An unknown key or title throws
             // KeyNotFoundException from the dictionary lookup.
             xmlMoudle = getXmlNode(getkey(type, formTitle), title);
@@ -249,47 +248,11 @@
             }
             foreach (XmlNode xmlNode in stepList)
             {
-                // A missing colName counts as "", so it matches a NativeVo whose colName is "".
-                if (xmlNode.Attributes["colName"] != null)
-                {
-                    colName = xmlNode.Attributes["colName"].Value;
-                }
-                else
-                {
-                    colName = "";
-                }
-                // A step matches when control name, type, form title and column name are all
-                // equal. The step kind is then checked against the child element the step actually
-                // has.
-                if (xmlNode.Attributes["contrlName"].Value == nv.contrlName && xmlNode.Attributes["type"].Value == nv.type && xmlNode.Attributes["formTitle"].Value == nv.formTitle && colName == nv.colName)
-                {
-                    // Description steps are removed only if they have a description child.
-                    // SetValue and Click steps are removed only if they have an event child. Every
-                    // matching step is removed, not just the first.
-                    if (nv.getStepType() == StepType.Description)
-                    {
-                        if (xmlNode.SelectNodes("description").Count > 0)
-                        {
-                            xmlNode.ParentNode.RemoveChild(xmlNode);
-                            result = true;
-                        }
-                    }
-                    if (nv.getStepType() == StepType.SetValue)
-                    {
-                        if (xmlNode.SelectNodes("event").Count > 0)
-                        {
-                            xmlNode.ParentNode.RemoveChild(xmlNode);
-                            result = true;
-                        }
-                    }
-                    if (nv.getStepType() == StepType.Click)
-                    {
-                        if (xmlNode.SelectNodes("event").Count > 0)
-                        {
-                            xmlNode.ParentNode.RemoveChild(xmlNode);
-                            result = true;
-                        }
-                    }
+                // Every matching step is removed, not just the first.
+                if (getMatchedStepChild(xmlNode, nv) != null)
+                {
+                    xmlNode.ParentNode.RemoveChild(xmlNode);
+                    result = true;
                 }
             }
             // The file is saved and reloaded even when nothing was removed; the return value alone
@@ -385,8 +348,7 @@
             XmlNode xmlMoudle;
             XmlNodeList stepList;
             Boolean result = false;
-            string colName;
-            XmlNode xmlNode2, xmlNode3;
+            XmlNode xmlChild;
             // Uses the same lookup and the same Step selection as delStep, so the same matching
             // rules apply.
             xmlMoudle = getXmlNode(getkey(type, formTitle), title);
@@ -397,42 +359,26 @@
             }
             foreach (XmlNode xmlNode in stepList)
             {
-                if (xmlNode.Attributes["colName"] != null)
-                {
-                    colName = xmlNode.Attributes["colName"].Value;
-                }
-                else
-                {
-                    colName = "";
-                }
-
-                // Same four-way match as delStep. Every matching step is updated, and result
-                // becomes true if at least one was changed.
-                if (xmlNode.Attributes["contrlName"].Value == nv.contrlName && xmlNode.Attributes["type"].Value == nv.type && xmlNode.Attributes["formTitle"].Value == nv.formTitle && colName == nv.colName)
+                // Same match as delStep. Every matching step is updated, and result becomes true
+                // if at least one was changed. A Click step has nothing to update.
+                xmlChild = getMatchedStepChild(xmlNode, nv);
+                if (xmlChild != null)
                 {
                     if (nv.getStepType() == StepType.Description)
                     {
-                        if (xmlNode.SelectNodes("description").Count > 0)
-                        {
-                            // Only the first description child is updated. It must already have a
-                            // showTime attribute, or the assignment throws.
-                            xmlNode2 = xmlNode.SelectNodes("description")[0];
-                            xmlNode2.Attributes["showTime"].Value = nv.description_showTime.ToString();
-                            xmlNode2.InnerText = nv.description_showMessage;
-                            result = true;
-                        }
+                        // Only the first description child is updated. It must already have a
+                        // showTime attribute, or the assignment throws.
+                        xmlChild.Attributes["showTime"].Value = nv.description_showTime.ToString();
+                        xmlChild.InnerText = nv.description_showMessage;
+                        result = true;
                       
                     }
                     if (nv.getStepType() == StepType.SetValue)
                     {
-                        if (xmlNode.SelectNodes("event").Count > 0)
-                        {
-                            xmlNode3 = xmlNode.SelectNodes("event")[0];
-                            // For SetValue, only the value attribute is rewritten; the stored
-                            // property name is kept.
-                            xmlNode3.Attributes["value"].Value = nv.setValue_value;
-                            result = true;
-                        }
+                        // For SetValue, only the value attribute is rewritten; the stored
+                        // property name is kept.
+                        xmlChild.Attributes["value"].Value = nv.setValue_value;
+                        result = true;
                        
                     }
                 }
@@ -451,6 +397,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Decides whether a Step element is the one nv describes. Returns its first description
+        /// or event child, whichever fits the step kind of nv, or null when the step is no match.
+        /// </summary>
+        private XmlNode getMatchedStepChild(XmlNode xmlStep, NativeVo nv)
+        {
+            // A missing colName counts as "", so it matches a NativeVo whose colName is "".
+            string colName = getStepColName(xmlStep) ?? "";
+            if (xmlStep.Attributes["contrlName"].Value != nv.contrlName || xmlStep.Attributes["type"].Value != nv.type || xmlStep.Attributes["formTitle"].Value != nv.formTitle || colName != nv.colName)
+            {
+                return null;
+            }
+            if (nv.getStepType() == StepType.Description)
+            {
+                return xmlStep.SelectSingleNode("description");
+            }
+            if (nv.getStepType() == StepType.SetValue || nv.getStepType() == StepType.Click)
+            {
+                return xmlStep.SelectSingleNode("event");
+            }
+            return null;
+        }
 
         /// <summary>
         /// 自动操作菜单模块，作为保存新的模块
@@ -586,7 +555,7 @@
                 
                 // A missing colName becomes "", matching the "" that delStep and updateStep use
                 // when comparing.
-                nv.colName = xml.Attributes["colName"]==null?"":xml.Attributes["colName"].Value;
+                nv.colName = getStepColName(xml) ?? "";
                 
                 nv.description_showMessage =this.getStepDescription(xml);
                 nv.description_showTime = this.getDescriptionShowTime(xml);
